A TS module announces new readings through UpdateStatus, but nothing is raised when its assigned program, automatic or manual set temperature, or independence changes. Anything showing or acting on those settings has to poll, or goes stale. Listeners should be told, by property name, when one of these four settings takes a different value, including while saved settings load. Writing the same value again must stay silent, so that a listener writing back what it just read cannot set itself off. Creating a module should raise no more than today, and saved files must keep their format.

The class has two kinds of property. The header comment says Properties, ActTemp and RelayState raise the static UpdateStatus event on every assignment. AssignedProgram, SetTempAutomaticMode, SetTempManualMode and Independent are auto-properties, and the comment on AssignedProgram states outright that such properties raise no events. So a listener hears about every temperature reading but never learns that the module has been moved to another program.

There is also a sign that this was meant to go further. A protected field mIndependent sits beside mActTemp and mRelayState, yet Independent is an auto-property with its own hidden storage. Setting Independent to true leaves mIndependent at false, so a derived class that read the field would be misled. Giving the four settings real backing fields, with mIndependent finally in use, cures that along with the missing notification.

The first choice is whether to raise on every assignment, as the three existing setters do, or only on a real change. For a live reading, a repeat still says that a fresh value arrived. A setting is different: it is typically shown in an editable control, and refreshing that control can write the same value straight back. If every assignment raised, that round trip would call itself without end. Raising only on a difference stops it at the second step. I leave the three existing setters as they are, since listeners may count on the repeats, and the header comment has to spell out both rules.

Four setters with the same comparison call for one small helper, ChangeSetting, which takes the field by reference, the new value and the property name. The settings are a byte, two decimals and a bool, all value types that implement IEquatable of themselves, so a constraint to that effect gives a typed Equals without boxing and without another import. The helper passes the name on to OnUpdateStatus, so the new events travel the same route as the old ones and carry the same "TS" tag.

One detail in the helper matters: it always stores the new value and uses the comparison only to decide about the event. Decimals keep their scale, and 15 equals 15.0 although the two print differently. If the helper returned early on equality, assigning 15.0 over 15 would leave 15 in place, whereas the auto-property stores 15.0 today. That could show up in a saved file or on a display. Storing first and raising afterwards keeps what is held exactly as now, and it also means a handler that reads the property during the event gets the new value.

Take a new module, whose AssignedProgram is 1. Assigning 3 today stores 3 and nobody is told. With the new setter it stores 3 and raises one event named AssignedProgram; assigning 3 again stores 3 and raises nothing. For SetTempManualMode, which starts at 15, assigning 21.5 raises one event named SetTempManualMode, while assigning 15.0 stores 15.0 and stays silent. Independent starts at false, so setting it to true raises once and setting it back to false raises once more.

The constructor needs care. It sets the two temperatures to 15 and the program to 1 through the properties, which is harmless only because those are silent. Through the new setters, each default differs from the field's initial zero, so every new module would raise three extra events before anyone could have a use for them. Modules are created with new ModuleTs() and added to the Ts list while data is parsed, so that noise would repeat per module. Writing the defaults straight to the fields keeps construction at the single Properties event that its comment describes, and the second half of that comment changes to match.

Loading saved settings is the other path that goes through the setters. The data contract serializer builds the object without running the constructor and then assigns each data member, so fields start at zero or false and any saved value that differs from that raises. I considered muting the events during a load, but a reload really does change the settings, and Properties already raises at that point. The serializer assigns members alphabetically by default, so Properties lands before the two set temperatures; a listener that refreshes on that event reads them too early today, and the later events now give it a reason to look again.

The stored format stays put. The contract is opt-in, the four members keep their names, types and DataMember attributes, and the new fields carry no attribute, so they are not written out. Moving from an auto-property to a backed one is invisible to the serializer. Code that reads or assigns the settings compiles unchanged as well, including the loop over the Ts list in the program handling.

The shallow copy that the header mentions also keeps working for these settings, because they are value types held in instance fields: each copy gets its own, and copying runs no setter and so raises nothing. The event itself stays static and passes only a name, not the module it came from. A listener that needs to know which module changed still has to look through them, and the comment on UpdateStatus should say so. Passing the module along would mean changing the event arguments, which reaches well beyond this class.

What remains to be checked is how existing handlers treat names they have not met. One that switches on the property name probably ignores the four new ones, and one that refreshes on any TS event just refreshes more often. A handler that assigns a setting to a different value on each event would loop, but that is a fault in such a handler, not something a setter can guard against.

Tests should pin down that each of the four settings raises exactly one event with its own name on a real change and none on a repeat, that the property already reads as the new value inside the handler, and that constructing a module raises only Properties. Two further cases are worth having: assigning 15.0 over 15 keeps the new scale without an event, and a serialize and deserialize round trip returns the same four values. Since the event is static, each test must unsubscribe afterwards or it will hear the others.

@@ -1,8 +1,9 @@
 /*
  * Stores one TS module's settings (assigned program, set temperatures, independence) and its live
  * readings. The Properties, ActTemp and RelayState setters raise the static UpdateStatus event
- * tagged "TS" on every assignment, unchanged values included. Clone returns a shallow copy, like
- * ModuleHd.
+ * tagged "TS" on every assignment, unchanged values included. The AssignedProgram,
+ * SetTempAutomaticMode, SetTempManualMode and Independent setters raise it only when the value
+ * differs from the stored one. Clone returns a shallow copy, like ModuleHd.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,9 @@
 		protected decimal mActTemp;
 		protected bool mRelayState;
 		protected bool mIndependent;
+		protected byte mAssignedProgram;
+		protected decimal mSetTempAutomaticMode;
+		protected decimal mSetTempManualMode;
 
 		/// <summary>
 		/// ModuleName = TS
@@ -24,11 +28,11 @@
 		public ModuleTs()
 		{
 			// Going through the setter means each new module raises one Properties event; the
-			// other defaults are plain properties.
+			// other defaults go straight to their fields, so they raise none.
 			Properties = new NorraLiaModuleProperties(cmName);
-			SetTempAutomaticMode = 15;
-			SetTempManualMode = 15;
-			AssignedProgram = 1;
+			mSetTempAutomaticMode = 15;
+			mSetTempManualMode = 15;
+			mAssignedProgram = 1;
 		}
 
 		object ICloneable.Clone()
@@ -44,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Static and shared by all TS modules, separate from the HD and PK events.
+		/// Static and shared by all TS modules, separate from the HD and PK events. The arguments
+		/// name the property that was set, not the module it belongs to.
 		/// </summary>
 		public static event EventHandler UpdateStatus;
 		private static void OnUpdateStatus(string ObjectName)
@@ -52,6 +57,21 @@
 			if (UpdateStatus != null)
 			{
 				UpdateStatus(new ChangedStateEventArgs(cmName, ObjectName));
+			}
+		}
+
+		/// <summary>
+		/// Always stores the value, but raises the event only on a real change, so a handler that
+		/// writes the same value back does not trigger itself again.
+		/// </summary>
+		private static void ChangeSetting<T>(ref T Setting, T NewValue, string ObjectName) where T : struct, IEquatable<T>
+		{
+			// 15 and 15.0 are equal decimals, so the new value is stored even without a change.
+			bool Changed = !Setting.Equals(NewValue);
+			Setting = NewValue;
+			if (Changed)
+			{
+				OnUpdateStatus(ObjectName);
 			}
 		}
 
@@ -84,10 +104,20 @@
 		}
 
 		/// <summary>
-		/// Plain auto-properties like this raise no events.
+		/// Settings like this raise an event only when their value changes, also during loading.
 		/// </summary>
 		[DataMember]
-		public byte AssignedProgram { get; set; }
+		public byte AssignedProgram
+		{
+			get
+			{
+				return mAssignedProgram;
+			}
+			set
+			{
+				ChangeSetting(ref mAssignedProgram, value, nameof(AssignedProgram));
+			}
+		}
 
 		[IgnoreDataMember]
 		public bool RelayState
@@ -104,12 +134,42 @@
 		}
 
 		[DataMember]
-		public decimal SetTempAutomaticMode { get; set; }
+		public decimal SetTempAutomaticMode
+		{
+			get
+			{
+				return mSetTempAutomaticMode;
+			}
+			set
+			{
+				ChangeSetting(ref mSetTempAutomaticMode, value, nameof(SetTempAutomaticMode));
+			}
+		}
 
 		[DataMember]
-		public decimal SetTempManualMode { get; set; }
+		public decimal SetTempManualMode
+		{
+			get
+			{
+				return mSetTempManualMode;
+			}
+			set
+			{
+				ChangeSetting(ref mSetTempManualMode, value, nameof(SetTempManualMode));
+			}
+		}
 
 		[DataMember]
-		public bool Independent { get; set; }
+		public bool Independent
+		{
+			get
+			{
+				return mIndependent;
+			}
+			set
+			{
+				ChangeSetting(ref mIndependent, value, nameof(Independent));
+			}
+		}
 	}
 }
